The grid tests barely check where a booking's strip begins and ends. The half-hour test confirms that 09:30 is flagged as the first slot and 10:00 as the last, but would still pass if every other slot carried the same flags. The hourly test, where the booking is cut off at the closing hour, does not look at the flags at all. Please make the tests require exactly one start and one end per strip, including the cut-off case, and cover bookings of a single slot, of several slots with a middle, and of the whole day.

The file's opening comment states the rule I care about: a booking marks the slots it covers, and the first and last of them are flagged as the ends of its strip. The present assertions test only half of that. In the half-hour test, Assert.True on komorki[1].PierwszaKomorkaPaska and on komorki[2].OstatniaKomorkaPaska shows that the flags appear where they should. Nothing shows that they are absent elsewhere, so the word "ends" is not really enforced.

A concrete wrong layout makes the gap plain. Suppose the grid set both flags on all four slots, 09:00, 09:30, 10:00 and 10:30. The present lines read index 1 and index 2, find true in both, and pass. If the check collects the times of every slot with PierwszaKomorkaPaska set, the same layout yields four entries where only 09:30 is expected, and the test fails. A correct layout yields just 09:30 for the start and just 10:00 for the end, so it still passes. A stray flag would presumably be drawn as an extra strip edge in the middle of a reservation, which is the sort of slip a layout test ought to catch.

The hourly test has a larger hole. Its booking runs from 9 to 12 while the slots stop at hour 10, and its one assertion looks only at IsBooked. The strip is cut there: the last covered slot, 10:00, is not the slot in which the booking really ends. Code that looks for the end by comparing a slot with BookedTo could easily leave such a strip without any end flag. By the rule in the opening comment the last covered slot should carry it, so I want 09:00 as the only start and 10:00 as the only end.

I considered adding a few Assert.False lines beside the existing checks. In the half-hour test that would mean negating the start flag on three slots and the end flag on three others, six more lines tied to list positions, and the same again for every other booking length. Comparing the full set of flagged times against a single expected time says the same thing once, and a failure then names the slots that were flagged wrongly. It also does not depend on the order of the list, which matters because the hourly test reads IDs 0 to 4 without sorting the cells.

So I put the comparison into one small static method, SprawdzKoncePaska, which takes the cells and the expected start and end as HH:mm text, the form the neighbouring assertions already use. It makes one exact comparison for PierwszaKomorkaPaska and one for OstatniaKomorkaPaska. In the half-hour test it takes the place of the two indexed checks. Nothing is lost by that: requiring the set of starts to be exactly 09:30 demands a flag on 09:30, as before, and also rules out any other. The comment about positions after sorting goes with them, since the new call does not use positions.

Booking length is the other dimension the tests hardly vary. The half-hour test has a strip of two slots, so each covered slot is an end and there is no middle slot that should stay unflagged. The hourly case also covers two slots. I therefore add a theory on a half-hour grid from hour 9 to hour 10 with three lengths. The setup follows the existing tests: one unbooked cell for the resource and one booked cell for the reservation.

The shortest case runs from 9.5 to 10.0 and covers one slot. There the first and the last covered slot are the same, so 09:30 must carry both flags. An implementation that chose between start and end with an else branch would get this wrong. The case from 9.0 to 10.5 covers 09:00, 09:30 and 10:00, which gives a real middle: 09:30 must be booked and carry neither flag. The case from 9.0 to 11.0 fills all four slots and must end on 10:30, so the end flag sits on the final slot of the grid.

The flags alone would not notice a strip with a hole in it. In the three-slot case, a layout that skipped 09:30 would still have a start at 09:00 and an end at 10:00. For that reason each case also carries the number of booked slots, 1, 3 and 4, and the theory counts IsBooked before it checks the ends. With the first and last times fixed and the count right, the middle slots have to be marked.

I also extend the opening comment, because it is where a reader learns the rule. It now says that no other slot carries either flag and that a booking of one slot carries both. The existing sentence stays true, and the two additions are what the new assertions hold the grid to.

One point still has to be checked when the tests are run. The expectations for the single-slot strip and for the cut-off strip follow from the documented rule, not from any assertion that exists today. ChartGrid probably meets them, and I leave its behaviour alone here. If one of them fails, that is a finding about the grid and should be settled there, not by relaxing the expectation. No new using directive is needed, since Theory and InlineData come from the Xunit namespace the tests already import, and the stub data source serves the new cases as it is.

@@ -2,8 +2,9 @@
  * Feeds ChartGrid a fixed list of reservation cells through a stub data source and inspects how
  * Initialize lays them out. One day is split into slots from BeginHour in steps of ChartInterval
  * minutes. A booking marks the slots it covers, and the first and last of them are flagged as the
- * ends of its strip. Cells are read back through DaneWedlugID by numeric ID, and IDs without a
- * cell give null.
+ * ends of its strip. No other slot carries either flag, and a booking of a single slot carries
+ * both on it. Cells are read back through DaneWedlugID by numeric ID, and IDs without a cell give
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             public DataSet ListaZasobowRezerwacji(long RZNID) { return null; }
         }
 
+        /// <summary>
+        /// Requires exactly one start and one end of a strip among the cells, at the given times
+        /// (HH:mm). A flag on any other cell fails the check.
+        /// </summary>
+        private static void SprawdzKoncePaska(IEnumerable<KomorkaGrafikaDane> komorki, string pierwsza, string ostatnia)
+        {
+            Assert.Equal(new[] { pierwsza }, komorki.Where(k => k.PierwszaKomorkaPaska).Select(k => k.BookingDate.ToString("HH:mm")));
+            Assert.Equal(new[] { ostatnia }, komorki.Where(k => k.OstatniaKomorkaPaska).Select(k => k.BookingDate.ToString("HH:mm")));
+        }
+
         [Fact]
         public void ChartGrid_Initialize_RozkladaRezerwacjeNaKomorkiZasobu()
         {
@@ -63,11 +74,40 @@
                 // starting at 10:30.
                 Assert.Equal(new[] { "09:30", "10:00" }, komorki.Where(k => k.IsBooked).Select(k => k.BookingDate.ToString("HH:mm")));
                 Assert.All(komorki.Where(k => k.IsBooked), k => Assert.Equal("Kowalski", k.CustomerName));
-                // After sorting, index 1 is 09:30, the first slot of the strip, and index 2 is
-                // 10:00, the last.
-                Assert.True(komorki[1].PierwszaKomorkaPaska);
-                Assert.True(komorki[2].OstatniaKomorkaPaska);
+                // The strip starts at 09:30 and ends at 10:00. The free slots around it carry
+                // neither flag.
+                SprawdzKoncePaska(komorki, "09:30", "10:00");
                 Assert.NotNull(cg.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Bookings of different lengths on the same 30-minute grid: a single slot, three slots
+        /// with a middle one, and all four slots of the day.
+        /// </summary>
+        [Theory]
+        [InlineData(9.5, 10.0, 1, "09:30", "09:30")]
+        [InlineData(9.0, 10.5, 3, "09:00", "10:00")]
+        [InlineData(9.0, 11.0, 4, "09:00", "10:30")]
+        public void ChartGrid_DlugoscRezerwacji_OznaczaTylkoKoncePaska(double odGodziny, double doGodziny, int liczbaZajetych, string pierwsza, string ostatnia)
+        {
+            DateTime dzien = new DateTime(2024, 6, 10);
+            ZrodloRezerwacji zrodlo = new ZrodloRezerwacji();
+            zrodlo.Komorki.Add(new KomorkaGrafikaDane { ZASID = 1, ZAS_Nazwa = "Sala", Period = dzien });
+            zrodlo.Komorki.Add(new KomorkaGrafikaDane { ZASID = 1, ZAS_Nazwa = "Sala", Period = dzien, SortOrder = 100, IsBooked = true, BookedFrom = dzien.AddHours(odGodziny), BookedTo = dzien.AddHours(doGodziny) });
+
+            using (Form frm = new Form())
+            {
+                ChartGrid cg = new ChartGrid { MaxDays = 1, ChartInterval = 30, BeginHour = 9, EndHour = 10 };
+                cg.ZrodloDanychObiektUniwersalny = zrodlo;
+                frm.Controls.Add(cg);
+                frm.Show();
+                cg.Initialize(dzien, dzien.AddDays(1), EnumRodzajWidokuDiagramu.Zasoby, default(EnumRodzajKolorowNaGrafiku));
+
+                List<KomorkaGrafikaDane> komorki = Enumerable.Range(0, 5).Select(i => cg.DaneWedlugID(i)).Where(k => k != null).ToList();
+                // The count shows that the slots between the two ends are marked as well.
+                Assert.Equal(liczbaZajetych, komorki.Count(k => k.IsBooked));
+                SprawdzKoncePaska(komorki, pierwsza, ostatnia);
             }
         }
 
@@ -91,6 +131,8 @@
                 // The booking runs from 9 to 12, but with hourly slots ending at hour 10 only the
                 // 09:00 and 10:00 cells are marked.
                 Assert.Equal(new[] { "09:00", "10:00" }, komorki.Where(k => k.IsBooked).Select(k => k.BookingDate.ToString("HH:mm")).OrderBy(t => t));
+                // The cut-off strip still has its end, on the last slot that it covers.
+                SprawdzKoncePaska(komorki, "09:00", "10:00");
             }
         }
     }
